ReplaceTransparentEffect can only decide which pixels to keep by asking whether the mask's alpha is above 0. A mask that carries its coverage in red, with alpha fixed at 1, therefore replaces nothing, and a faint alpha of 0.01 counts as fully set, with no way to ask for a higher cutoff. Callers should be able to set a MaskThreshold property, a level for each mask channel, that controls both the cutoff and which channels take part. Anyone who does not set it must get exactly the results they get today.

The decision this effect makes is one expression in the shader's Execute: the mask's alpha is compared with a literal 0, and the input pixel is returned if alpha is strictly greater, the constant colour otherwise. Both the channel and the level are baked into the shader. The only thing a caller can influence is the colour that fills the excluded pixels, because the Value property is the only thing copied into the shader's constants before a render.

That is limiting in two ways. The first is the channel. Take an input pixel of (0.2, 0.4, 0.6, 1) and a mask pixel of (0.3, 0, 0, 1), where the coverage sits in red. The present test looks at alpha, finds 1 > 0 and keeps the input, and it does so for every pixel of such a mask, so the effect does nothing at all. This is an ordinary shape for a mask, since a single-channel red surface normally reads back with alpha 1. The second is the level: a soft-edged mask with alpha 0.01 keeps its pixel just as firmly as one with alpha 1.

I want one control that covers both, and a threshold per channel does that. The rule becomes: keep the input if any mask channel is strictly greater than its own threshold. A channel whose threshold is positive infinity can never satisfy that, so it drops out of the test without a separate switch. The default of positive infinity for red, green and blue and 0 for alpha then reduces to the present alpha test.

The alternative I considered longest is a set of channel weights, with a dot product of mask and weights compared against 0. It reads nicely, but it is not safe as a default. With weights of (0, 0, 0, 1), a mask pixel whose red is infinite gives 0 times infinity, which is NaN, and NaN > 0 is false, so a pixel kept today on the strength of its alpha is replaced. Infinite channels are not far-fetched here, given that this very effect fills with negative infinity until Value is set. Comparing each channel by itself involves no arithmetic, so one odd channel cannot spoil another.

Requiring all channels to pass, instead of any, is the other obvious rule. Ignoring a channel would then mean a threshold of negative infinity, and a strict comparison fails when the mask is itself negative infinity, or NaN, in that channel. So an ignored channel could still veto a pixel. With any and positive infinity, an ignored channel fails for every possible mask value, infinity included, which is precisely what ignoring should mean.

Strictness has to survive as well. Today an alpha of 0 yields the constant, and so does any negative alpha. Keeping the greater-than comparison preserves that at the default, and it gives a simple statement for other levels: a mask value equal to the threshold does not keep the pixel. A NaN alpha compares false under the old test and under the new one, so that case also comes out the same.

Working the examples through: with the default thresholds, mask (0.3, 0, 0, 1) still keeps the input, because alpha 1 exceeds 0. With thresholds of 0.5 for red and positive infinity for the rest, red 0.3 fails, the others cannot pass, and the pixel becomes Value. Under the same setting a mask of (0.8, 0, 0, 1) keeps (0.2, 0.4, 0.6, 1). For the soft edge, leaving the three colours at infinity and setting alpha to 0.5 turns a mask alpha of 0.01 from kept into replaced, while 0.75 stays kept.

For the property itself I reuse the accessor that Value already goes through, the one that exposes a ColorRgba128Float as a four-float vector. The shape fits exactly, one float per mask channel, and it avoids depending on an accessor for some other type. Value stays at index 0 and the threshold takes index 1, so nothing that addresses the colour by index moves. The framework probably discovers the second property the same way as the first, but that is worth confirming by setting it on a live effect.

The default has to be written in OnInitialize, next to the one for Value. If it were left out, the property would probably start as four zeros, and then any positive red, green or blue would keep a pixel whose alpha is 0. That would silently change results for every existing user, so the initial value is as much a part of this as the shader test.

On the render side, both properties are read in OnPrepareForRender and passed to the shader's constructor. That constructor is generated by AutoConstructor, which I expect to follow field order, so the threshold field goes after value and the arguments go in the same order. Both are Float4, so a swap would compile without complaint; I note the ordering on the field. The bit cast is now needed twice, so I give it a small private helper and keep the remark about channel order there.

A test should first pin the default: with MaskThreshold untouched, mask alphas of 0.01, 0 and a negative number give the input, Value and Value, and a mask with positive red but zero alpha still gives Value. Next it should use a red-only threshold of 0.5 with mask reds of 0.3, 0.5 and 0.8 at alpha 1, expecting Value, Value and the input. A mask with infinite red and zero alpha under the defaults is worth including too, because it proves that an excluded channel really is excluded. Using clearly different numbers for Value and the threshold would also expose swapped constructor arguments.

@@ -1,8 +1,9 @@
 /*
- * Builds a Direct2D effect that keeps each input pixel where the mask pixel has positive alpha and
- * writes a constant color everywhere else. Props exposes the two inputs and the color property.
- * Impl installs one pixel-shader transform at initialization and copies the current color into
- * that shader's constants before each render.
+ * Builds a Direct2D effect that keeps each input pixel where the mask pixel exceeds a per-channel
+ * threshold and writes a constant color everywhere else. By default only the mask's alpha is
+ * tested, and it must be positive. Props exposes the two inputs, the color property and the
+ * threshold property. Impl installs one pixel-shader transform at initialization and copies the
+ * current color and threshold into that shader's constants before each render.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -23,6 +24,7 @@
     private const int InputIndex = 0;
     private const int MaskIndex = 1;
     private const int ValuePropertyIndex = 0;
+    private const int MaskThresholdPropertyIndex = 1;
 
     public sealed class Props : CustomEffectProperties
     {
@@ -33,6 +35,19 @@
         public EffectInputAccessor Mask => CreateInputAccessor(MaskIndex);
 
         public EffectPropertyAccessor<ColorRgba128Float> Value => CreateColorRgba128FloatAsVector4FloatPropertyAccessor(ValuePropertyIndex);
+
+        /// <summary>
+        /// The level that each mask channel is compared against. The input pixel is kept when at
+        /// least one mask channel is strictly greater than the matching channel here, and is
+        /// replaced with Value otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A channel set to positive infinity never keeps a pixel, so it is left out of the test.
+        /// The default is positive infinity for red, green and blue, and 0 for alpha. To read a
+        /// mask from its red channel alone, set red to the wanted level and the other three
+        /// channels to positive infinity.
+        /// </remarks>
+        public EffectPropertyAccessor<ColorRgba128Float> MaskThreshold => CreateColorRgba128FloatAsVector4FloatPropertyAccessor(MaskThresholdPropertyIndex);
     }
 
     internal sealed partial class Impl : CustomEffectImpl<Props>
@@ -53,6 +68,13 @@
             /// </summary>
             private readonly Float4 value;
 
+            /// <summary>
+            /// Per-channel levels that the mask is tested against, written into the shader's
+            /// constants from the MaskThreshold property. The generated constructor takes its
+            /// arguments in field order, so this one comes second.
+            /// </summary>
+            private readonly Float4 maskThreshold;
+
             static IPixelShaderTransformImpl IPixelShader<ReplaceTransparentShader>.CreateTransform(in ReplaceTransparentShader shader)
                 => PixelShaderTransforms.CreateDefault(in shader);
 
@@ -60,9 +82,12 @@
             {
                 var input = D2D.GetInput(0);
                 var mask = D2D.GetInput(1);
-                // Mask alpha must be strictly positive to keep the input: an alpha of 0.01 passes
-                // the input through, while 0 or any negative alpha yields the constant.
-                return (mask.A > 0) ? input : this.value;
+                // One channel above its threshold is enough to keep the input. The comparison is
+                // strict, so a channel equal to its threshold does not pass, and a channel whose
+                // threshold is positive infinity can never pass, even if the mask is infinite there.
+                // A NaN mask channel compares false, so it never keeps the input by itself.
+                bool keepInput = Hlsl.Any(mask > this.maskThreshold);
+                return keepInput ? input : this.value;
             }
 
             [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -87,6 +112,14 @@
                 float.NegativeInfinity,
                 float.NegativeInfinity));
 
+            // Until a caller sets MaskThreshold, only alpha takes part in the mask test: an alpha
+            // of 0.01 keeps the input, while 0 or any negative alpha yields Value.
+            Properties.MaskThreshold.SetValue(new ColorRgba128Float(
+                float.PositiveInfinity,
+                float.PositiveInfinity,
+                float.PositiveInfinity,
+                0.0f));
+
             this.shader = new PixelShaderTransform<ReplaceTransparentShader>(EffectContext);
             // The shader is the entire transform graph, with no other nodes.
             TransformGraph.SetSingleTransformNode(this.shader);
@@ -94,12 +127,20 @@
             base.OnInitialize();
         }
 
+        private static Float4 ToFloat4(ColorRgba128Float color)
+        {
+            // BitCast copies the four floats in place, so the channel order is kept unchanged.
+            return Unsafe.BitCast<ColorRgba128Float, Float4>(color);
+        }
+
         protected override void OnPrepareForRender(ChangeType changeType)
         {
             var value = Properties.Value.GetValue();
+            var maskThreshold = Properties.MaskThreshold.GetValue();
             // The null-forgiving operator relies on OnInitialize having created the shader first.
-            // BitCast copies the four floats in place, so the channel order is kept unchanged.
-            this.shader!.SetConstants(new ReplaceTransparentShader(Unsafe.BitCast<ColorRgba128Float, Float4>(value)));
+            this.shader!.SetConstants(new ReplaceTransparentShader(
+                ToFloat4(value),
+                ToFloat4(maskThreshold)));
             base.OnPrepareForRender(changeType);
         }
     }
